Saving the Linux communication layer twice in one session writes leftovers. Endpoints, data sources and cached initial values only accumulate, so a deleted variable, a changed connection string or a renamed local data file stays in the XML and in the initial value file. Each generation should describe the project's variables as they are now, in their current order. Endpoints handed in through AddEndpoint must survive with the data sources they hold and come first; a leftover data source there gets an empty value. If generation fails, the previous endpoints and values should stay. A first save must give the same result as today.

GenerateEndpoints runs at the start of every Save, and it only ever adds. It looks up a connection string in m_mapEndpoints, creates an endpoint when the key is absent, and stores local values in m_mapInitLocalDataValues. Nothing on that path takes a key out of either map. For the first run that is correct, since both maps start empty in the constructor. From the second run on, the result is the union of everything the project has ever contained while this object was alive.

Whether this bites depends on how long a layer lives. The factory builds one with the type, the project manager and itself, and probably keeps it for the session, though that still has to be checked. Even if it does not, GenerateEndpoints is public and Save calls it again, so one object can easily run it several times. The comment next to AddDataSource already talks about repeated runs, so they are an expected use, and only the duplicate half of the problem is dealt with.

Take two local variables, one with NodeId Temp and value 5, the other with NodeId Speed and value 7, and a local data file called values.json. The first run creates the endpoint local:[ProjectPath]values.json with both data sources and caches both values. Now Temp is deleted and the project is saved again. Today the endpoint is found in the map and reused, Temp is still among its data sources, and the cache still says 5. The value file therefore gets an entry for Temp with 5 beside Speed with 7. With a rebuild, the second run starts from an empty set, creates the endpoint afresh and adds only Speed, so the file has the single entry for Speed.

Renaming the local data file is worse. With only Speed in the project, changing values.json to data.json changes the computed key to local:[ProjectPath]data.json. Today that key is absent, so a second endpoint is created while the first stays. Both hold Speed, and since every data source of every endpoint yields one entry, Speed appears twice in the value file and both endpoints go into the XML. After the rebuild only the data.json endpoint exists and Speed appears once.

The obvious remedy is to clear both maps at the top of GenerateEndpoints, but that is wrong for one group of endpoints. AddEndpoint is public, and whatever a caller passes to it lands in the same map as the generated ones. Those endpoints do not come from the variables, so a blind clear would lose them with no way to get them back. I need to remember where an endpoint came from, so I keep a second map, m_mapAddedEndpoints, which only the public AddEndpoint fills. It keeps the key the endpoint was registered under, so a connection string altered later on the object does not move it.

That means generation can no longer go through the public AddEndpoint, or its own endpoints would count as caller-supplied. The rule itself, first one wins and a different ComType is ignored, must stay identical for both routes. I move it into a private TryAddEndpoint that works on a given map and reports whether it stored the endpoint. The public method uses it on the live map and records a success; generation uses it on the map it is building.

Removing just the generated keys from the live map would also be possible, but I do not like what it does to order. A Dictionary that has had entries removed fills the freed slots again in a different order from the one they were first used in, so an unchanged project could be written with its endpoints shuffled on the second save. Filling a map that has only ever been added to, or one that has just been cleared, keeps the insertion order in practice, which is what the XML already relies on.

There is also the question of failure. Generation calls InitLinuxEndpoint and GetLocalDataValue on project objects, and either could probably throw. Today an exception halfway leaves the older endpoints and values in place. If I cleared first, the same exception would leave a half-filled map, and a later value file would lack entries. So I build both maps aside and copy them into the fields only once every variable has been processed. The one thing this cannot undo is a data source already added to a caller's endpoint, since that object is shared.

I copy into the existing maps instead of swapping the fields. Endpoints returns m_mapEndpoints.Values, which is a live view, and a caller that took it before a run sees the new content afterwards today. Replacing the dictionary object would silently detach that view. Refilling keeps it attached, and it lets all three map fields stay readonly like the others. The refill is the same for both maps, so one small generic helper does it.

The two branches for finding or creating an endpoint have the same shape and differ only in the key and the initialisation. Since both must now target the map under construction, I fold them into FindOrCreateEndpoint, which takes the map, the connection string and an action that sets up a new endpoint. One subtlety must survive: after initialisation the endpoint is registered under its own ConnectionString, not under the string used for the lookup, and if it is rejected it is still returned and still receives the data source. TryAddEndpoint reads the key from the endpoint and its result is ignored there, so both hold.

Caller-added endpoints have a limit I accept. If a variable shares a connection string with one, its data source is added to the caller's object, and after the variable is deleted that data source remains. I know of no removal operation on an endpoint that I could rely on, and the caller may have put the data source there itself, so dropping it would be a guess. Its cached value does go, because the cache is rebuilt, and the value file then writes an empty string for it through the existing fallback. That seems right for a value whose variable no longer exists, and AddDataSource skipping known entries still matters for these endpoints.

Some consequences are visible to callers. Generated endpoints are new objects after each run, so a reference kept from an earlier run is no longer the one being saved, and anything attached to it by hand is not carried over. Caller-added endpoints seed the new map and so come before generated ones, even if they arrived between two saves. Data sources follow the present order of the variables instead of the order in which they were first seen. If an endpoint writes some identity made at creation, that would also change per save; this should be checked in the endpoint class.

Save keeps its sequence: it generates before testing the node, so a null node still returns false with the maps refreshed. The constructor keeps its parameters, so the factory's call compiles and behaves as before. On a first run with nothing added by callers the seed map is empty, every lookup and registration happens in the same order as now, and the copied result matches what is produced today.

Tests should pin down the second run above all: delete a variable and check that its data source and value are gone, rename the local file and check that a single endpoint and a single entry per NodeId remain. Another should add an endpoint through AddEndpoint and check that the same instance is still present after two runs, first in the sequence. A third should run an unchanged project twice and compare the order of connection strings. The last should make GetLocalDataValue throw on the second run and check that the endpoints and the value file still reflect the first.

@@ -1,7 +1,8 @@
 /*
  * Groups the project's variables of one DataSourceLocation into endpoints keyed by connection
  * string, then writes them as XML and writes a JSON file of initial values for local data.
- * GenerateEndpoints fills both the endpoint map and the cache of local values. Save runs it first,
+ * GenerateEndpoints rebuilds both the endpoint map and the cache of local values from the current
+ * variables, keeping the endpoints that callers added through AddEndpoint. Save runs it first,
  * and CreateLocalDataValueFile reads only the endpoints and cached values already present.
  * Variables with a data source get their endpoint from that source; all others share one local
  * endpoint named after the project's local data file.
@@ -22,11 +23,21 @@
         private readonly IProjectMgr m_iProjectMgr;
         private readonly ILinuxCommunicationFactory m_iLinuxComFactory;
 
+        /// <summary>
+        /// Every endpoint that Save writes, keyed by connection string: those added by callers and
+        /// those set up by the last run of GenerateEndpoints.
+        /// </summary>
         private readonly Dictionary<string, ILinuxEndpoint> m_mapEndpoints;
 
         /// <summary>
-        /// Initial values of local data, keyed by NodeId; a later variable with the same NodeId
-        /// overwrites the earlier value.
+        /// The endpoints that came in through AddEndpoint. GenerateEndpoints never drops these,
+        /// because they cannot be recreated from the project's variables.
+        /// </summary>
+        private readonly Dictionary<string, ILinuxEndpoint> m_mapAddedEndpoints;
+
+        /// <summary>
+        /// Initial values of local data from the last run of GenerateEndpoints, keyed by NodeId; a
+        /// later variable with the same NodeId overwrites the earlier value.
         /// </summary>
         private readonly Dictionary<string, string> m_mapInitLocalDataValues;
 
@@ -38,28 +49,32 @@
             m_iProjectMgr = iProjectMgr;
             m_iLinuxComFactory = iLinuxComFactory;
             m_mapEndpoints = new Dictionary<string, ILinuxEndpoint>();
+            m_mapAddedEndpoints = new Dictionary<string, ILinuxEndpoint>();
             m_mapInitLocalDataValues = new Dictionary<string, string>();
         }
 
         public void AddEndpoint(ILinuxEndpoint iEndpoint)
         {
-            // The first endpoint for a connection string wins; endpoints with a different ComType
-            // are ignored.
-            if (m_mapEndpoints.ContainsKey(iEndpoint.ConnectionString))
-            {
-                return;
-            }
-            if (iEndpoint.ComType != ComType)
-            {
-                return;
-            }
-            m_mapEndpoints[iEndpoint.ConnectionString] = iEndpoint;
+            // Remembered separately, so that the next GenerateEndpoints keeps it.
+            if (TryAddEndpoint(m_mapEndpoints, iEndpoint))
+            {
+                m_mapAddedEndpoints[iEndpoint.ConnectionString] = iEndpoint;
+            }
         }
 
         public IEnumerable<ILinuxEndpoint> Endpoints => m_mapEndpoints.Values;
 
+        /// <summary>
+        /// Rebuilds the endpoints and the cached local values from the current variables. Nothing
+        /// from an earlier run is kept except the endpoints added through AddEndpoint.
+        /// </summary>
         public void GenerateEndpoints()
         {
+            // Both maps are built aside and taken over at the end, so an exception on the way
+            // leaves the previous maps in place.
+            var mapEndpoints = new Dictionary<string, ILinuxEndpoint>(m_mapAddedEndpoints);
+            var mapLocalDataValues = new Dictionary<string, string>();
+
             foreach (var variable in m_iProjectMgr.Variables)
             {
                 if (variable.ComType != ComType)
@@ -74,16 +89,10 @@
                     {
                         // An existing endpoint for the connection string is reused; otherwise the
                         // variable's data source sets up a new one before it is added.
-                        if (!m_mapEndpoints.ContainsKey(variableDataSource.LinuxConnectionString))
-                        {
-                            endPoint = m_iLinuxComFactory.CreateEndpoint();
-                            variableDataSource.InitLinuxEndpoint(endPoint);
-                            AddEndpoint(endPoint);
-                        }
-                        else
-                        {
-                            endPoint = m_mapEndpoints[variableDataSource.LinuxConnectionString];
-                        }
+                        endPoint = FindOrCreateEndpoint(
+                            mapEndpoints,
+                            variableDataSource.LinuxConnectionString,
+                            iNewEndpoint => variableDataSource.InitLinuxEndpoint(iNewEndpoint));
                     }
                 }
                 else
@@ -91,40 +100,72 @@
                     // Example: a local data file at .../proj/values.json gives
                     // local:[ProjectPath]values.json.
                     var szConnString = "local:[ProjectPath]" + Path.GetFileName(m_iProjectMgr.LinuxCommunicationLocalDataFile);
-                    if (!m_mapEndpoints.ContainsKey(szConnString))
-                    {
-                        endPoint = m_iLinuxComFactory.CreateEndpoint();
-                        endPoint.ConnectionString = szConnString;
-                        endPoint.ComType = DataSourceLocation.Local;
-                        AddEndpoint(endPoint);
-                    }
-                    else
-                    {
-                        endPoint = m_mapEndpoints[szConnString];
-                    }
+                    endPoint = FindOrCreateEndpoint(mapEndpoints, szConnString, iNewEndpoint =>
+                    {
+                        iNewEndpoint.ConnectionString = szConnString;
+                        iNewEndpoint.ComType = DataSourceLocation.Local;
+                    });
 
                     // Cache all local data directly.
                     if (endPoint.ComType == DataSourceLocation.Local && variable != null && variable.VarLinuxDataSource != null)
                     {
                         // The value is read now so that CreateLocalDataValueFile can write it
                         // later without going back to the variables.
-                        m_mapInitLocalDataValues[variable.VarLinuxDataSource.NodeId] = variable.GetLocalDataValue();
+                        mapLocalDataValues[variable.VarLinuxDataSource.NodeId] = variable.GetLocalDataValue();
                     }
                 }
 
                 if (endPoint != null)
                 {
-                   // Repeated runs do not duplicate data sources, because AddDataSource skips ones
-                   // already present.
+                   // Endpoints added by callers live through repeated runs; their data sources are
+                   // not duplicated, because AddDataSource skips ones already present.
                    endPoint.AddDataSource(variable.VarLinuxDataSource);
                 }
             }
+
+            ReplaceContent(m_mapEndpoints, mapEndpoints);
+            ReplaceContent(m_mapInitLocalDataValues, mapLocalDataValues);
+        }
+
+        private bool TryAddEndpoint(Dictionary<string, ILinuxEndpoint> mapEndpoints, ILinuxEndpoint iEndpoint)
+        {
+            // The first endpoint for a connection string wins; endpoints with a different ComType
+            // are ignored.
+            if (mapEndpoints.ContainsKey(iEndpoint.ConnectionString) || iEndpoint.ComType != ComType)
+            {
+                return false;
+            }
+            mapEndpoints[iEndpoint.ConnectionString] = iEndpoint;
+            return true;
+        }
+
+        private ILinuxEndpoint FindOrCreateEndpoint(Dictionary<string, ILinuxEndpoint> mapEndpoints, string szConnString, Action<ILinuxEndpoint> initEndpoint)
+        {
+            ILinuxEndpoint endPoint;
+            if (!mapEndpoints.TryGetValue(szConnString, out endPoint))
+            {
+                endPoint = m_iLinuxComFactory.CreateEndpoint();
+                initEndpoint(endPoint);
+                // A rejected endpoint is still returned, but it is never saved.
+                TryAddEndpoint(mapEndpoints, endPoint);
+            }
+            return endPoint;
+        }
+
+        private static void ReplaceContent<TValue>(Dictionary<string, TValue> mapTarget, Dictionary<string, TValue> mapSource)
+        {
+            // The target is refilled, not exchanged, so that Endpoints stays a live view of it.
+            mapTarget.Clear();
+            foreach (var pair in mapSource)
+            {
+                mapTarget[pair.Key] = pair.Value;
+            }
         }
 
         public bool Save(XmlNode nodeComLayers)
         {
-            // Endpoints are generated on every save and before the node check, so the cache is
-            // filled even when false is returned.
+            // Endpoints are rebuilt on every save and before the node check, so endpoints and cache
+            // match the current variables even when false is returned.
             GenerateEndpoints();
 
             if (nodeComLayers == null || nodeComLayers.OwnerDocument == null)
@@ -173,7 +214,8 @@
                 {
                     string szDataValue;
                     // A data source with no cached value, or a null one, gets an empty string, so
-                    // each data source of each endpoint yields exactly one entry.
+                    // each data source of each endpoint yields exactly one entry. This includes data
+                    // sources left on a caller's endpoint after their variable was deleted.
                     if (!m_mapInitLocalDataValues.TryGetValue(dataSource.NodeId, out szDataValue) || szDataValue == null)
                     {
                         szDataValue = "";
